SelectByIdArray does not treat repeated ids consistently. If an id occurs twice close together in the array, its row comes back once. If the two occurrences are far enough apart to land in different batches of 50, the same row comes back twice, as two separate objects. Callers that count, sum or index the result by id then get wrong answers, and only on longer lists. Each matching row should come back exactly once, however often and wherever its id is repeated. Arrays without repeats must give the same rows in the same order as today; with repeats, row order may shift.

SelectByIdArray takes an array of ids, walks it in steps of 50, and for each step runs one Select with a Contains condition on the ids of that step. Everything each query returns goes into one list, which becomes the result. The batches are cut purely by position: Skip(i) and Take(count) look at where an id stands in the array and never at whether that id has already been asked for.

That is the cause of the inconsistency. Inside one batch a repeated id is harmless, because Contains is a membership test and a row either matches or it does not. Across batches nothing plays that role. Each query is independent, AddRange appends blindly, and a row whose id stands in two batches is appended twice. Whether a caller sees duplicates therefore depends on the distance between the two occurrences and on where the 50 boundary falls, which nobody calling this method should have to think about.

Take 60 ids that all have rows for the current user, where the id at index 55 repeats the one at index 0 and the rest are different. Today the first query covers indexes 0 to 49 and returns 50 rows. The second covers indexes 50 to 59 and returns 10, one of which is the row already fetched, so the caller gets 60 rows for 59 entities. With the repeat skipped, the batches hold 50 and 9 ids and the result has 59 rows. By contrast, an array of A, A, B already gives two rows today from a single query, and it still gives two. The short case is the behaviour I want everywhere.

The duplicates are also worse than a repeated reference. They come from two separate queries, so they are most likely two distinct objects for one row. A caller that modifies one and later saves the other would silently lose the modification, and a caller that builds a dictionary keyed by Id would fail on the second entry. Both only show up once a list grows past 50, which makes them easy to miss on small data.

I could leave the batches alone and filter the combined rows by Id at the end. That would correct the result, but the repeated ids would still be sent to the database: 51 copies of one id would still cost two queries for one row. Removing repeats before the ids are divided settles it at the source. Once every id belongs to exactly one batch, no row can match two of the queries, provided Id identifies a row, which is what a lookup by id already assumes.

I want the skipping and the batching in one pass, so I move the division into a small private method that remembers the ids it has seen, fills a batch, and closes it when it reaches the limit. That leaves the public method as a plain loop over batches and makes the limit of 50 a named constant of the class. A plain foreach over the array also means a null argument keeps failing with a NullReferenceException, as reading guids.Length does now, whereas calling Distinct on it would change the exception type. The last, partly filled batch is only kept when it holds something, so the Any check in the loop has no further purpose.

The edges come out as follows. An empty array produces no batches, so there is still no query and an empty result. Exactly 50 different ids produce one batch and no empty second one, and 120 different ids still give 50, 50 and 20. For any array without repeats the batches hold the same ids in the same sequence as now, so the queries and the order of the combined rows do not change. When there are repeats, later ids move forward to fill the gap and can land in an earlier batch, so rows may come back in a somewhat different order. I accept that, since the queries here ask for no ordering and callers probably do not rely on one.

The query condition itself stays as it is, a Contains over a Guid array held in a local, because whatever translates it probably depends on that shape. Each query is executed by ToArray before the loop moves on, so capturing the loop variable in the lambda is safe. The comments need to follow: the summary's example of 120 ids only holds when they are different, and the promise of one row per id belongs both there and in the description at the top.

A test should pin the far repeat first: 60 ids with index 55 equal to index 0, expecting 59 rows with unique ids. Next to it belong a near repeat, 51 copies of one id expecting a single row and a single query, exactly 50 different ids expecting one query, 120 different ids expecting three, and an empty array expecting none. An id without a row, repeated in two batches, should still contribute nothing.

@@ -2,9 +2,11 @@
  * Wraps IDatabase so that user-owned entities are read and written only for the current user from
  * userContext.Require. Save stamps that UserId on the entity. Delete and GetByIdOrDefault throw
  * ScopeViolationException for a row that belongs to another user. Select filters the rows by
- * UserId.
+ * UserId. SelectByIdArray returns each matching row once, even if its id is repeated in the
+ * array.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kontur.Elba.Mobile.Core.ApplicationState;
 
@@ -12,6 +14,9 @@
 {
     public class UserScope : IUserScope
     {
+        // The largest number of ids that SelectByIdArray puts into one query.
+        private const int IdsPerQuery = 50;
+
         private readonly IDatabase database;
         private readonly IUserContext userContext;
 
@@ -62,24 +67,46 @@
 
         /// <summary>
         /// Looks up the ids in batches of 50, one Select per batch, and joins the results. For
-        /// example, 120 ids give batches of 50, 50 and 20. An empty array gives an empty result
-        /// without a query.
+        /// example, 120 different ids give batches of 50, 50 and 20. An id that is repeated in the
+        /// array is looked up only once, so its row appears once in the result. An empty array
+        /// gives an empty result without a query.
         /// </summary>
         public T[] SelectByIdArray<T>(Guid[] guids) where T : UserEntity, new()
         {
-            var result = new System.Collections.Generic.List<T>();
-            const int count = 50;
-            var i = 0;
-            while (i < guids.Length)
-            {
-                var partOfGuids = guids.Skip(i).Take(count).ToArray();
-                if (partOfGuids.Any())
-                    result.AddRange(this.Select<T>().Where(x => partOfGuids.Contains(x.Id)).ToArray());
-
-                i += count;
-            }
+            var result = new List<T>();
+            foreach (var partOfGuids in SplitIntoBatches(guids))
+                result.AddRange(this.Select<T>().Where(x => partOfGuids.Contains(x.Id)).ToArray());
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Divides the ids into batches of at most IdsPerQuery, in the order of their first
+        /// occurrence. Every id lands in exactly one batch, so no row can match two queries.
+        /// </summary>
+        private static List<Guid[]> SplitIntoBatches(Guid[] guids)
+        {
+            var batches = new List<Guid[]>();
+            var batch = new List<Guid>();
+            var seen = new HashSet<Guid>();
+            foreach (var guid in guids)
+            {
+                if (!seen.Add(guid))
+                    continue;
+
+                batch.Add(guid);
+                if (batch.Count == IdsPerQuery)
+                {
+                    batches.Add(batch.ToArray());
+                    batch.Clear();
+                }
+            }
+
+            // The last batch is usually not full; it is left out when there is nothing in it.
+            if (batch.Count > 0)
+                batches.Add(batch.ToArray());
+
+            return batches;
+        }
     }
 }
